Allow callers to place an external library entry point's parameter by its position among the parameters. Today inserting takes an index into the whole component list, which also holds the icon, the connector pane and other components, yet the documentation just calls it "the index for the parameter". A caller who wants a parameter to be second has to work out that offset alone, and a small index disturbs the fixed slots. Callers should also be able to ask which position a parameter has. Existing insert and move calls must keep their meaning, with their index documented accurately.

InsertParameter hands its index straight to InsertComponent inside the ConnectorPaneAutoLayoutHelper call, so the number is an index into the component list. Its documentation says only "The index for the parameter", and MoveParameter says "The new index for the parameter". Both read as if they meant a place among the parameters. The constants at the top of the class show why that reading fails: IconComponentIndex is 0 and ConnectorPaneComponentIndex is 1, so no parameter belongs in either of those slots.

The offset is not a constant 2 either. ExternalLibraryUniqueNamesBatchRule collects ExternalLibraryDiagramParameter objects directly from entryPoint.Components, so terminals can sit in the same list as the parameters. Where they sit relative to the parameters probably depends on the order in which things were added. Adding a fixed number to a parameter position would therefore be wrong for some entry points, and the translation has to look at the actual list.

Take an entry point whose components are the icon, the connector pane, two terminals, then parameters a and b, at indexes 0 to 5. I want a new parameter c to be second, so the natural argument is 1. Under the present lines InsertParameter(1, c) asks for component index 1, which is the connector pane's slot, and c ends up ahead of both a and b. With InsertParameterAt(1, c), the parameter now at position 1 is b, its component index is 5, and c goes in at 5. The parameters then read a, c, b, and slots 0 and 1 are untouched.

I considered changing what index means in InsertParameter, because that is what the old wording suggests. Any caller that already computes a component index would then silently put its parameter somewhere else, and the compiler would not notice. A separate InsertParameterAt with an argument called position keeps the two meanings apart. The existing methods keep their signatures and only get documentation that says which list the index refers to. The comment on the constants also needs a qualification, since "always follow them" holds only as long as raw indexes stay above both slots.

InsertParameterAt goes through InsertParameter instead of calling InsertComponent itself. That way the insertion still runs under ConnectorPaneAutoLayoutHelper, and there is one route for placing a parameter at an index. When position equals the number of parameters there is no parameter to insert in front of, so I call AddParameter, which probably appends at the end of the component list. This also covers an entry point that has no parameters yet, where position 0 is the only valid value. A terminal that happens to follow the last parameter does no harm, because only the order among the parameters matters here.

A position below 0 or above the number of parameters throws ArgumentOutOfRangeException before anything is changed. With a and b present, 2 is accepted and 3 is rejected. Clamping 3 to the end would hide a mistake in the caller's arithmetic, and that arithmetic is exactly what this is meant to make simple.

Inserting next to an existing parameter needs the reverse lookup, so GetParameterPosition belongs with this. It returns the zero-based position, or -1 for a parameter that is not on the entry point, as IndexOf does. Passing one more than the position of a places the new parameter directly after a. I leave moving by position out. Whether MoveComponent counts the target index before or after taking the element out still has to be checked, and a wrong guess would be off by one whenever a parameter moves towards the end.

Tests should use an entry point that has terminals among its components, since one holding only the icon and the connector pane would let a fixed offset of 2 pass. They should insert at the first, a middle and the last position and compare the order of Parameters, then confirm that Icon and ConnectorPane are still found. They should also pin the exception for -1 and for one past the count, and the -1 result for a foreign parameter. One more case should show that InsertParameter still treats its argument as a component index.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Icon and connector pane are kept at fixed component slots 0 and 1, so parameters and
-        /// other components always follow them in the component list.
+        /// other components always follow them in the component list. Raw component indexes given
+        /// to <see cref="MoveParameter"/> and <see cref="InsertParameter"/> must stay above both.
         /// </summary>
         private const int IconComponentIndex = 0;
         private const int ConnectorPaneComponentIndex = 1;
@@ -500,7 +501,8 @@
         /// <summary>
         /// Moves an entry point parameter
         /// </summary>
-        /// <param name="index">The new index for the parameter</param>
+        /// <param name="index">The new index in the whole component list, which also counts the icon,
+        /// the connector pane and any other component</param>
         /// <param name="parameter">The parameter to move</param>
         public void MoveParameter(int index, ExternalLibraryParameter parameter)
         {
@@ -510,11 +512,36 @@
         /// <summary>
         /// Inserts an entry point parameter
         /// </summary>
-        /// <param name="index">The index for the parameter</param>
+        /// <param name="index">The index in the whole component list, which also counts the icon, the
+        /// connector pane and any other component</param>
         /// <param name="parameter">The parameter to insert</param>
         public void InsertParameter(int index, ExternalLibraryParameter parameter)
         {
             this.ConnectorPaneAutoLayoutHelper.Invoke(() => this.InsertComponent(index, parameter));
+        }
+
+        /// <summary>
+        /// Inserts an entry point parameter at a position counted among the parameters only
+        /// </summary>
+        /// <param name="position">The zero-based position among <see cref="Parameters"/>; the number
+        /// of parameters places it last</param>
+        /// <param name="parameter">The parameter to insert</param>
+        public void InsertParameterAt(int position, ExternalLibraryParameter parameter)
+        {
+            List<ExternalLibraryParameter> parameters = this.Parameters.ToList();
+            if (position < 0 || position > parameters.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            if (position == parameters.Count)
+            {
+                this.AddParameter(parameter);
+                return;
+            }
+
+            // Terminals can share the component list with the parameters, so the index is looked up
+            // rather than derived from a fixed offset.
+            int componentIndex = this.Components.ToList().IndexOf(parameters[position]);
+            this.InsertParameter(componentIndex, parameter);
         }
 
         /// <summary>
@@ -525,6 +552,17 @@
         public ExternalLibraryParameter GetParameterByName(string name)
         {
             return this.Parameters.FirstOrDefault(parameter => parameter.Name == name);
+        }
+
+        /// <summary>
+        /// Gets the position of a parameter, counted among the parameters only
+        /// </summary>
+        /// <param name="parameter">The parameter to look up</param>
+        /// <returns>The zero-based position among <see cref="Parameters"/>; -1 if the parameter is
+        /// not on this entry point</returns>
+        public int GetParameterPosition(ExternalLibraryParameter parameter)
+        {
+            return this.Parameters.ToList().IndexOf(parameter);
         }
 
         /// <summary>
